When a chest is compressed, every position is centred in its column, with no other choice. Columns are as wide as their widest position and never narrower than the minimum facing width, so a narrower position stops short of the wall even when the chest is compressed towards it. Planners who want straight edges must then nudge those positions by hand. Let the caller choose whether positions sit at the left, centre or right of their column, for all three compress directions. Existing calls must keep giving exactly the centred result they give today.

Chest compression works on columns, not on single positions. Positions sharing a RowX form one column, the column takes the width of its widest member, and that width never falls below minimumFacingWidth. The three compress strings, "Left", "Right" and "Even", only decide where the columns go. Where a position sits inside its column is not a decision at all: each of the three cases computes a centred X and records it.

That is why the result can look unfinished. With X at 0, leftWall at 100 and edgeSeparation at 50, the first column starts at 150. If the column is 500 wide and holds a 300-wide position, that position goes to 150+250-150, which is 250. The user asked for everything to go left, and there is still a gap of 100 between the usable edge and the product. The same thing happens to a lone narrow position when minimumFacingWidth exceeds its own width.

The right side mirrors this. With X at 0, Width at 2000, rightWall at 100 and edgeSeparation at 50, posr starts at 1850. A 300-wide position in a 500-wide column lands at 1850-250-150, which is 1450, so its right edge is at 1750, again 100 short of where the column ends.

What is missing is a second choice, independent of the first: direction for the columns, alignment for the positions within them. I keep them as two separate arguments because any combination makes sense. Someone may spread columns evenly but want each one flush left, or push columns right while keeping them centred as now.

I could instead add more compress strings, such as one for a flush left layout. I don't like that, because the compress string is also concatenated into doingAction and stored as doingReference. Whatever executes and undoes the doing probably matches on those texts, and a new one could go unhandled there. With a separate argument, the three action names stay exactly as they are and only the new X values in the tuples differ.

Changing the behaviour of "Left" and "Right" outright, so that they always pack flush, would be shorter still. It would also silently move stock in chests whose users are content with centred columns. The chest editor already calls CompressManualChestDoing with just its tag, and that call has to yield what it yields now. So the one-argument forms stay, and each passes "Centre" to a two-argument form. I prefer that to an optional parameter, because the old signatures then remain as real methods.

For the alignment itself I use strings, "Left", "Centre" and "Right", since compress is already a string matched in a switch and the two arguments will sit side by side. An enum for one of them and a string for the other would be odd to call.

The three cases each carry their own loop that builds tuples. Putting an alignment switch in every one would triple the same logic, so I want one private helper that takes a column and records its positions. It needs the list to fill, the column's positions, its edges and the alignment. The cases keep what is genuinely theirs, which is the start point, the walking order and the step to the next column.

There is a rounding trap in that helper. The obvious signature is a left edge and a width, with the midpoint worked out inside. The "Right" case, however, measures its midpoint back from posr as posr minus fw.width / 2, in integer arithmetic. For posr at 1850 and a width of 501 that gives 1600, while going from the left edge gives 1349+250, which is 1599. Default results would shift by one unit for odd widths. So I pass left, centre and right separately, and each case computes the centre precisely as it does today.

With the new choice, the first example gives 150 for "Left", still 250 for "Centre", and 650-300, or 350, for "Right". In the right-hand example the column runs from 1350 to 1850, so "Right" gives 1550 and the product's right edge reaches 1850, "Left" gives 1350, and "Centre" remains 1450. Unless minimumFacingWidth is wider still, the widest position in a column fills it, so alignment makes no difference to it beyond the one-unit rounding that centring an odd width already has.

Overlaps between columns are not a new risk. A column is at least as wide as every position in it, so, apart from that one-unit rounding when centring under "Right", any of the three alignments keeps a position between the column's edges, and the steps that add minimumSeparation, plus emptyWidth for "Even", are untouched. In "Even" the equal gaps are still measured between columns; with flush alignment the visible gaps beside a narrow position can differ, and that is what the caller asked for. A comment there should say so.

An alignment text that matches nothing needs a defined outcome. An unknown compress string already results in null, because no tuples are recorded and the check for any moved position fails on an empty list. If the helper has no default branch, an unknown alignment falls into the same path: nothing recorded, null returned, and CompressManualChest adds nothing to the document. Falling back to centring would hide a mistyped value, so I prefer the null and will state it in the summary.

One thing remains to be checked elsewhere: how RowX gets its value. If it is stored independently of X, compressing twice gives the same columns. If it is derived from the position's left edge or midpoint, an alignment could change the grouping on a later compress. Centring already moves positions of different widths to different X values, so grouping probably does not depend on a raw left edge, but I would confirm it before offering the choice in the editor, which will need its own control to pass an alignment.

Tests should pin the default first: for each direction, the one-argument call and the "Centre" call give identical tuples, including an odd column width under "Right". Then the three alignments for a mixed-width column in each direction, using the values above, and a single narrow position whose column is widened by minimumFacingWidth. A chest already flush left should return null when compressed "Left" with "Left" again, provided its RowX groups are unchanged, and an unrecognised alignment should return null as well.

@@ -1,7 +1,9 @@
 /*
  * Adds layout, geometry and exchange helpers to a fitting, all driven by its own dimensions,
- * angles and its Positions collection. The chest compression builds a DoingObj that records each
- * position's old and new X and hands it to Planogram.Doc.AddAndDo. The box builders return new
+ * angles and its Positions collection. The chest compression lays columns of positions out from a
+ * wall or spreads them, aligns each position to the left, centre or right of its column, builds a
+ * DoingObj that records each position's old and new X and hands it to Planogram.Doc.AddAndDo. The
+ * box builders return new
  * PhysicalObj volumes (front of bar or shelf, vertical facings, merchandisable space) from the
  * fitting's Y, Height, Depth, offsets and the cached sine and cosine of its arm or shelf angle.
  * The next-Y helpers scan the planogram's fittings and snap to the bay's notch pitch. Fields are
@@ -21,25 +23,47 @@
     public partial class FittingObj : PhysicalObj, INotifyPropertyChanged
     {
         /// <summary>
-        /// Nothing is recorded when the doing comes back null, which happens when no position would
-        /// change.
+        /// Same as CompressManualChest(compress, "Centre"), so each position is centred in its
+        /// column.
         /// </summary>
         public void CompressManualChest(string compress)
         {
-            DoingObj doObj = CompressManualChestDoing(compress);
+            CompressManualChest(compress, "Centre");
+        }
+
+        /// <summary>
+        /// Compresses the chest in the direction given by compress, with each position placed in
+        /// its column by alignment: "Left", "Centre" or "Right". Nothing is recorded when the doing
+        /// comes back null, which happens when no position would change or when either string is not
+        /// recognised.
+        /// </summary>
+        public void CompressManualChest(string compress, string alignment)
+        {
+            DoingObj doObj = CompressManualChestDoing(compress, alignment);
             if (doObj != null)
                 Planogram.Doc.AddAndDo(doObj);
         }
 
         /// <summary>
+        /// Same as CompressManualChestDoing(compress, "Centre"), so each position is centred in its
+        /// column.
+        /// </summary>
+        public DoingObj CompressManualChestDoing(string compress)
+        {
+            return CompressManualChestDoing(compress, "Centre");
+        }
+
+        /// <summary>
         /// Groups positions into columns by RowX and makes each column as wide as its widest
         /// position, but never narrower than minimumFacingWidth. Columns are then laid out from the
-        /// left wall, from the right wall or spread evenly, with each position centred in its
-        /// column. The result holds (position, old X, new X) tuples. Null comes back when there are
-        /// no positions, when the compress string matches no case, or when every position is
-        /// already in place.
-        /// </summary>
-        public DoingObj CompressManualChestDoing(string compress)
+        /// left wall, from the right wall or spread evenly, as compress says. Inside its column
+        /// each position goes against the left edge, in the middle or against the right edge, as
+        /// alignment says ("Left", "Centre" or "Right"). The alignment never changes where a column
+        /// starts or how wide it is. The result holds (position, old X, new X) tuples. Null comes
+        /// back when there are no positions, when the compress or alignment string matches no case,
+        /// or when every position is already in place.
+        /// </summary>
+        public DoingObj CompressManualChestDoing(string compress, string alignment)
         {
             if (Positions.Count > 0)
             {
@@ -52,24 +76,24 @@
                     case "Left":
                         // With X=0, leftWall=100 and edgeSeparation=50 the first column starts at
                         // 150. A 500-wide column centres a 300-wide position at 150+250-150=250,
-                        // and the next column starts at 650 plus minimumSeparation.
+                        // or puts it at 150 when aligned left and at 650-300=350 when aligned
+                        // right. The next column starts at 650 plus minimumSeparation.
                         long pos = X + leftWall + edgeSeparation;
                         foreach (var fw in FacingsAndWidths.OrderBy(fn => fn.rowX))
                         {
-                            foreach (var psn in fw.positions)
-                                positionsToMove.Add(new Tuple<PositionObj, long, long>(psn, psn.X, pos + fw.width / 2 - psn.Width / 2));
+                            AddColumnMoves(positionsToMove, fw.positions, pos, pos + fw.width / 2, pos + fw.width, alignment);
                             pos += fw.width + minimumSeparation;
                         }
                         break;
                     case "Right":
                         // Starts at the inner right edge and walks leftward in descending RowX, so
-                        // the highest RowX ends up rightmost; each position is centred on the
-                        // column's midpoint left of posr.
+                        // the highest RowX ends up rightmost. The column's midpoint is measured
+                        // back from posr, not forward from the column's left edge, because the two
+                        // differ by one when the width is odd.
                         long posr = X + Width - rightWall - edgeSeparation;
                         foreach (var fw in FacingsAndWidths.OrderByDescending(fn => fn.rowX))
                         {
-                            foreach (var psn in fw.positions)
-                                positionsToMove.Add(new Tuple<PositionObj, long, long>(psn, psn.X, posr - fw.width / 2 - psn.Width / 2));
+                            AddColumnMoves(positionsToMove, fw.positions, posr - fw.width, posr - fw.width / 2, posr, alignment);
                             posr -= fw.width + minimumSeparation;
                         }
                         break;
@@ -88,14 +112,16 @@
                         middle += emptyWidth;
                         foreach (var fw in FacingsAndWidths.OrderBy(fn => fn.rowX))
                         {
-                            foreach (var psn in fw.positions)
-                                positionsToMove.Add(new Tuple<PositionObj, long, long>(psn, psn.X, middle + fw.width / 2 - psn.Width / 2));
+                            // The equal gaps lie between columns, so the space seen beside a
+                            // narrower position still depends on its alignment.
+                            AddColumnMoves(positionsToMove, fw.positions, middle, middle + fw.width / 2, middle + fw.width, alignment);
                             middle += fw.width + minimumSeparation + emptyWidth;
                         }
                         break;
                 }
                 // Compares each old X with its new X; a doing is only built when at least one
-                // position actually moves.
+                // position actually moves. An unknown compress or alignment string leaves the list
+                // empty, so it ends in null as well.
                 if (positionsToMove.Any(fn => fn.Item2 != fn.Item3))
                     return new DoingObj(Planogram.Doc) { doingAction = "Move Positions " + compress, doingReference = compress, targetObject = this, referenceObject1 = positionsToMove };
 
@@ -605,6 +631,32 @@
         }
 
         /// <summary>
+        /// Records an (position, old X, new X) tuple for every position of one chest column. The
+        /// column's left edge, midpoint and right edge are all passed in, so that the caller
+        /// decides how an odd width is rounded. With a column from 150 to 650, midpoint 400, a
+        /// 300-wide position goes to 150 for "Left", 250 for "Centre" and 350 for "Right". Any
+        /// other alignment records nothing.
+        /// </summary>
+        private static void AddColumnMoves(List<Tuple<PositionObj, long, long>> positionsToMove, List<PositionObj> columnPositions, long columnLeft, long columnCentre, long columnRight, string alignment)
+        {
+            foreach (var psn in columnPositions)
+            {
+                switch (alignment)
+                {
+                    case "Left":
+                        positionsToMove.Add(new Tuple<PositionObj, long, long>(psn, psn.X, columnLeft));
+                        break;
+                    case "Centre":
+                        positionsToMove.Add(new Tuple<PositionObj, long, long>(psn, psn.X, columnCentre - psn.Width / 2));
+                        break;
+                    case "Right":
+                        positionsToMove.Add(new Tuple<PositionObj, long, long>(psn, psn.X, columnRight - psn.Width));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sort key is the position's distance from the fitting's left edge plus half the gap
         /// between the fitting's front and the position's front. With X=1000, psn.X=1300, Z=0,
         /// Depth=500, psn.Z=100 and psn.Depth=300, the key is 300+100/2=350.
